An active fever cannot be continued. When the game checks that a fever is running and then asks for a FeverContinue or Continue fever, the call is ignored, so the fever still ends on its original schedule. Continuing should keep the running fever going for at least the time that type grants (5 or 3 seconds), and the countdown should follow the new end. A fever started directly during the mom warning should replace that warning, so the warning cannot start a second fever later. Callers should also be able to ask how much fever time remains.

Today a fever's lifetime is fixed the moment it starts. SetFeverTime does two separate things with the same number: it schedules SetAfterFeverState with Invoke, and it starts PlayCountDown, which sleeps a fixed 4 or 2 seconds and then shows the countdown UI. Nothing records when the fever will end, so nothing can move that end. StartFever opens with a guard that returns whenever the state is already Fever, whatever type is passed.

That guard is where continuing breaks. The game engine checks that the state is Fever and then calls StartFever with FeverContinue. In that situation the guard returns at once, so the continue types never do anything during a running fever. The fever ends whenever the original Invoke fires, possibly a fraction of a second later. The only case where FeverContinue or Continue has an effect is when no fever is running, and then they simply start a new short fever.

The tempting fix is to drop the guard for the continue types and let them run the normal path again. That would call SetFeverTime a second time, scheduling a second SetAfterFeverState while the first is still pending. The first would end the fever early, and the second would then fire into NotFever or into the next fever. It would also start a second PlayEffect loop and bump _feverCount for what is really the same fever. CancelInvoke plus restarting coroutines could be layered on, but the deeper problem is that the end time lives inside Invoke, where it cannot be read or moved.

So I want the end of the fever to be data. I store _feverEndTime as a Time.time value and replace both Invoke and PlayCountDown with one coroutine, RunFeverTimer. Each frame it reads the remaining time, shows the countdown once the remaining time drops to a stored lead, and calls SetAfterFeverState when the remaining time reaches zero. Continuing a fever then means moving _feverEndTime. The timer and the countdown follow the new end together because they read the same field. Time.time stops when the time scale is zero, like Invoke and WaitForSeconds, so pausing through the time scale behaves as before.

The countdown lead must reproduce today's timings. A 7-second fever showed it after 4 seconds and a 5-second fever after 2, both 3 seconds before the end. A 3-second fever waited 2 seconds, 1 second before the end. So the lead is 3 seconds for durations above 3 and 1 second otherwise. For a fresh Normal fever of 5 seconds the countdown still appears when 3 seconds remain, at the 2-second mark, and the fever still ends at 5. The visible behaviour of a fever that nobody continues does not change.

For the continue types during Fever, the running fever keeps at least the type's duration: 5 seconds for FeverContinue and 3 for Continue. It is never shortened. With 1.2 seconds left, a Continue call today does nothing and the fever ends 1.2 seconds later. With the new timer the remaining time becomes 3 seconds, the lead becomes 1 second, and the countdown reappears when 1 second remains. With 4 seconds left and a Continue call, the end stays where it is. I chose "at least" over "add", because a continue after a revive should give a predictable window rather than stack time.

If the countdown is already showing when the fever is extended, it no longer matches the end. I hide it with the same UIGameBase Animate call, passing false, clear the shown flag, and let the timer show it again near the new end. I keep that hide to extension and Reset. At the natural end SetAfterFeverState only clears the flag, as today, because the countdown animation probably finishes on its own. The continue path still calls SetWindowsToFeverState(false), as those types already do for a new fever. It does not count a new fever, restart PlayEffect, repeat the test-mode message or re-run the FeverNotice animation, since the panel and text loop are already running. Normal calls during Fever stay ignored, so a direct Normal start elsewhere behaves as it does now.

The second gap is the warning. CheckFever sets PreFever and then waits 0.5, 4 and 1 seconds before calling StartFever. If something calls StartFever during those seconds, which the continue paths can probably do, a fever starts while CheckFever keeps running. When the warning finishes, it calls StartFever again. If the first fever was a 3-second Continue that has already ended, its SetAfterFeverState has stopped CheckFever with StopAllCoroutines, so no second fever starts; if it is still running, that call is ignored. I add a flag that is true only while the warning plays. CheckFever clears it just before its own StartFever call. When StartFever sees PreFever with the flag set, it stops CheckFever and turns off the room light and the mom animation, as the warning would have done.

The flag is needed because CheckFever's own final StartFever call also arrives in the PreFever state. Without it, StartFever would stop the very coroutine calling it and repeat the light and mom calls. CheckFever was started with StartCoroutine by name, so StopCoroutine by the same name reaches it. SetFeverTime stops and restarts RunFeverTimer by name as well. A second timer cannot normally exist, because SetAfterFeverState and Reset both call StopAllCoroutines, but restarting by name keeps a stray call from producing two timers.

SetAfterFeverState is called from inside RunFeverTimer. It calls StopAllCoroutines, which also stops the timer itself. The timer then yields, breaks, and never resumes. SetAfterFeverState also clears the end time and the shown flag. Reset clears the new fields, stops all coroutines and hides the countdown if it is up. Its CancelInvoke is dropped, since nothing schedules SetAfterFeverState with Invoke any more, and its comment now names the timer instead. The file header and the SetAfterFeverState and SetFeverTime comments change to match the new timing and re-entry rules.

I expose the remaining time as a read-only property, clamped at zero and zero outside Fever, and keep the extension as a public method that returns the remaining time afterwards. HUD code can then show or extend the fever without reaching into the state. Existing members keep their names and results. FeverCount still returns _preFeverCount, and GetFeverState still reports the same three states at the same moments.

Edge cases remain. ExtendFever outside Fever does nothing and returns zero, so it cannot revive a finished fever. A duration at or below its lead shows the countdown in the timer's first step, which runs during StartCoroutine. The Long type still has no case in the switch, so it schedules no timer, as before. That is left alone because no caller uses it. Continue and FeverContinue in NotFever still start a new 3- or 5-second fever exactly as today.

A test should pin down these cases. A 5-second Normal fever ends at 5 seconds with the countdown at 2. A Continue at 1.2 seconds remaining leaves 3 seconds, counts no new fever and shows the countdown again 1 second before the new end. A FeverContinue with 6 seconds left keeps 6. A Normal call during Fever changes nothing. A Continue during the warning starts one fever and no second one after the warning's original 5.5 seconds. Reset mid-fever leaves zero remaining time and no pending end.

@@ -3,8 +3,10 @@
  * when the count reaches a threshold that grows with each pre-fever, and then calls StartPreFever
  * to launch the CheckFever coroutine. CheckFever plays a timed warning through the background,
  * mom, UI, sound and window managers, then calls StartFever. StartFever shows the fever panel and
- * schedules SetAfterFeverState after 3, 5 or 7 seconds. _feverState gates re-entry: CheckFever
- * exits unless the state is NotFever, and StartFever ignores calls during Fever.
+ * starts a timer that ends the fever after 3, 5 or 7 seconds. _feverState gates re-entry:
+ * CheckFever exits unless the state is NotFever. During Fever, StartFever ignores Normal calls,
+ * while Continue and FeverContinue calls keep the running fever going for at least 3 or 5 more
+ * seconds. A StartFever call made during the warning cuts the warning short.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,23 @@
 
 	private int _feverCount 			= 0;
 	private int _finishedFeverCount 	= 0;
+
+	/// <summary>
+	/// Time.time at which the running fever ends. Only meaningful during Fever.
+	/// Continuing a fever moves this value instead of scheduling a second end.
+	/// </summary>
+	private float _feverEndTime 		= 0f;
+	/// <summary>
+	/// How long before _feverEndTime the countdown UI appears: 3 seconds for fevers longer
+	/// than 3 seconds, 1 second otherwise.
+	/// </summary>
+	private float _countDownLead 		= 0f;
+	private bool _isCountDownShown 		= false;
+	/// <summary>
+	/// True while CheckFever plays its warning, so a direct StartFever can cut it short.
+	/// CheckFever clears it just before its own StartFever call.
+	/// </summary>
+	private bool _isWarningPlaying 		= false;
 
 	public GameObject _panelFeverEffect;
 	public GameObject _feverEffectText;
@@ -78,11 +97,15 @@
 		this._preFeverScore 			= 0;
 		this._feverCount 				= 0;
 		this._finishedFeverCount 		= 0;
-
-		// Cancels a pending SetAfterFeverState, so a fever cut short by Reset cannot end itself
-		// later. Also stops the PlayEffect loop, which never ends on its own.
-		this.CancelInvoke();
+		this._feverEndTime 				= 0f;
+		this._countDownLead 			= 0f;
+		this._isWarningPlaying 			= false;
+
+		// Stops the fever timer, so a fever cut short by Reset cannot end itself later. Also
+		// stops the PlayEffect loop, which never ends on its own.
 		StopAllCoroutines();
+
+		HideCountDown();
 
 		MomManager.Instance.SetMomInitPos();
 		this._panelFeverEffect.SetActive(false);
@@ -100,7 +123,18 @@
 	public void StartFever(FeverType _inputFeverType = FeverType.Normal)
 	{
 		if(this._feverState == FeverState.Fever)
+		{
+			// A running fever can only be continued. Normal calls are still ignored.
+			if(_inputFeverType == FeverType.Continue || _inputFeverType == FeverType.FeverContinue)
+				ContinueFever(_inputFeverType);
+
 			return;
+		}
+
+		// A fever started directly during the warning replaces it, so CheckFever cannot start a
+		// second fever after this one ends.
+		if(this._feverState == FeverState.PreFever && _isWarningPlaying)
+			StopWarning();
 
 		_feverState = FeverState.Fever;
 		_feverCount++;
@@ -157,8 +191,8 @@
 			TestManager.Instance._msgConsole.text = InGameScriptClass._strFeverTest[4];
 		}
 
-		// Stops the text loop and any countdown still waiting, then returns to NotFever so the
-		// next CheckFever can run.
+		// Stops the text loop and the fever timer, then returns to NotFever so the next
+		// CheckFever can run.
 		this._finishedFeverCount++;
 
 		StopAllCoroutines();
@@ -167,32 +201,122 @@
 
 		BgManager.Instance.Animate(BgManager.BgAniType.FeverNotice, false);
 
+		_feverEndTime = 0f;
+		_isCountDownShown = false;
+
 		_feverState = FeverState.NotFever;
 	}
 
 	/// <summary>
-	/// The end-of-fever callback and the countdown both start from this same duration.
+	/// Starts the timer for a new fever. The end of the fever and the countdown both follow
+	/// _feverEndTime, so a later ExtendFever moves them together.
 	/// </summary>
 	void SetFeverTime(float _inputFeverTime)
 	{
-		Invoke("SetAfterFeverState", _inputFeverTime);
-		StartCoroutine("PlayCountDown", _inputFeverTime);
-	}
-
-
-
-
-	IEnumerator PlayCountDown(float _inputFeverTime)
-	{
-		// The countdown UI appears 3 seconds before the end of a 7-second fever (at 4 s) or a
-		// 5-second fever (at 2 s), and 1 second before the end of a 3-second fever.
-		if(_inputFeverTime == 7f)
-			yield return new WaitForSeconds(4.0f);
-		else 
-			yield return new WaitForSeconds(2.0f);
-
-
-		UIGameBase.Instance.Animate(UIGameBase.GameUIType.FeverCountDown, true);
+		_feverEndTime = Time.time + _inputFeverTime;
+		_countDownLead = GetCountDownLead(_inputFeverTime);
+		_isCountDownShown = false;
+
+		StopCoroutine("RunFeverTimer");
+		StartCoroutine("RunFeverTimer");
+	}
+
+	/// <summary>
+	/// The countdown UI appears 3 seconds before the end of a 7-second fever (at 4 s) or a
+	/// 5-second fever (at 2 s), and 1 second before the end of a 3-second fever (at 2 s).
+	/// </summary>
+	float GetCountDownLead(float _inputFeverTime)
+	{
+		if(_inputFeverTime > 3f)
+			return 3f;
+
+		return 1f;
+	}
+
+	/// <summary>
+	/// Continues the running fever for a Continue or FeverContinue call. The remaining time
+	/// becomes the type's duration (3 or 5 seconds) unless more time is already left. The
+	/// fever count does not change and the effect loop keeps running.
+	/// </summary>
+	void ContinueFever(FeverType _inputFeverType)
+	{
+		float _continueTime = 3f;
+
+		if(_inputFeverType == FeverType.FeverContinue)
+			_continueTime = 5f;
+
+		ExtendFever(_continueTime);
+		WindowsManager.Instance.SetWindowsToFeverState(false);
+	}
+
+	/// <summary>
+	/// Makes at least _inputFeverTime seconds of the running fever remain, never shortening it.
+	/// Does nothing outside Fever. Returns the remaining time afterwards.
+	/// For example, with 1.2 seconds left, ExtendFever(3f) leaves 3 seconds.
+	/// </summary>
+	public float ExtendFever(float _inputFeverTime)
+	{
+		if(this._feverState != FeverState.Fever)
+			return 0f;
+
+		if(RemainingFeverTime >= _inputFeverTime)
+			return RemainingFeverTime;
+
+		_feverEndTime = Time.time + _inputFeverTime;
+		_countDownLead = GetCountDownLead(_inputFeverTime);
+
+		// The countdown for the old end no longer applies. The timer shows it again once the
+		// new end is near.
+		HideCountDown();
+
+		return RemainingFeverTime;
+	}
+
+	void HideCountDown()
+	{
+		if(!_isCountDownShown)
+			return;
+
+		_isCountDownShown = false;
+		UIGameBase.Instance.Animate(UIGameBase.GameUIType.FeverCountDown, false);
+	}
+
+	/// <summary>
+	/// Ends the CheckFever warning early and undoes the lights and mom animation it started.
+	/// </summary>
+	void StopWarning()
+	{
+		_isWarningPlaying = false;
+		StopCoroutine("CheckFever");
+
+		BgManager.Instance.Animate(BgManager.BgAniType.RoomLight, false);
+		MomManager.Instance.Animate(MomManager.MomAniType.IsPre, false);
+	}
+
+	/// <summary>
+	/// Reads _feverEndTime every frame, so ExtendFever can move it. Shows the countdown UI once
+	/// _countDownLead seconds remain, then ends the fever through SetAfterFeverState.
+	/// </summary>
+	IEnumerator RunFeverTimer()
+	{
+		while(_feverState == FeverState.Fever)
+		{
+			float _remaining = _feverEndTime - Time.time;
+
+			if(_remaining <= 0f)
+			{
+				SetAfterFeverState();
+				yield break;
+			}
+
+			if(!_isCountDownShown && _remaining <= _countDownLead)
+			{
+				_isCountDownShown = true;
+				UIGameBase.Instance.Animate(UIGameBase.GameUIType.FeverCountDown, true);
+			}
+
+			yield return null;
+		}
 	}
 
 	/// <summary>
@@ -235,6 +359,20 @@
 		get { return _finishedFeverCount; }
 	}
 
+	/// <summary>
+	/// Seconds left in the running fever, or 0 outside Fever.
+	/// </summary>
+	public float RemainingFeverTime
+	{
+		get
+		{
+			if(_feverState != FeverState.Fever)
+				return 0f;
+
+			return Mathf.Max(0f, _feverEndTime - Time.time);
+		}
+	}
+
 
 
 	/// <summary>
@@ -268,6 +406,7 @@
 		}
 
 		this._feverState = FeverState.PreFever;
+		this._isWarningPlaying = true;
 
 		BgManager.Instance.Animate(BgManager.BgAniType.RoomLight);
 
@@ -297,6 +436,9 @@
 		yield return new WaitForSeconds(1.0f);
 
 		BgManager.Instance.Animate(BgManager.BgAniType.RoomLight, false);
+
+		// The warning has played out, so StartFever must not treat this call as cutting it short.
+		this._isWarningPlaying = false;
 
 		StartFever();
 
